A booking slip can be printed for a whole selection of bookings, but only if the booking that starts the print is itself saved. A list screen that starts from a blank booking is refused, even when it supplies perfectly good ids. Printing should be allowed there as long as the selection holds at least one saved id. A deleted booking must still be refused.

Also, when a saved, undeleted booking is printed with an empty selection, it should print its own slip instead of passing on nothing. Any other selection must reach printing exactly as supplied.

The two print hooks on Rezervasyon disagree about what is being printed. IDokumanYazdirRun takes its data from the CollectiveData parameter when the caller supplies one, and falls back to a list with the booking's own id only when that parameter is null. IDokumanYazdirRunable, which answers whether printing is possible, never looks at the parameters: it returns Id != 0 && !Silinmis and nothing else. The check is therefore about this instance even when the print is about other bookings.

That matters most for a blank instance. The program creates fresh Rezervasyon objects in its forms and services, and such an object has Id 0 until it is saved. If a screen uses one merely to reach the print hook and passes ids 42 and 57, the present check gives false, although the run method would hand [42, 57] to RezervasyonYazdir without needing its own Id at all. I infer that whoever calls these hooks asks the check first and stops on false; that order still has to be confirmed at the call site.

There is a smaller mismatch in the other direction. A saved booking 42 with an empty list as CollectiveData passes the check, because 42 is not 0. The run method then sees a non-null object, so the ?? fallback does not apply, and RezervasyonYazdir receives the empty list. The method still returns true. Probably nothing useful comes out, and the user gets no hint that their own booking was available to print. With the new lines the same call builds [42].

For the check I keep the existing rule as the first question, moved into KendiFisiYazdirilir so both hooks share one definition of a booking that can print itself. If it holds, the answer is true straight away, as now. Otherwise the booking is either deleted or blank. A deleted one is refused whatever is selected, which preserves the present answer for it. Only the blank, undeleted one goes on to have its selection examined, so the only answer that changes is the one I want to change.

The selection counts when it is an in-memory collection with at least one int entry that is not 0. Null entries are skipped, which matters because the fallback list is itself a List of int?, so nullable ids are clearly an accepted shape. Boxing makes this easy: a nullable int with a value boxes to a plain int, and an empty one boxes to null, so one type test covers both lists of int and lists of int?. A selection of [null, 0] on a blank booking is still refused, while [null, 42] is allowed.

I look at the non-generic ICollection rather than IEnumerable on purpose. A lazy query is also enumerable, and walking it just to answer a yes or no question could run it an extra time. The cost is that a lazy sequence, or a set type without that interface, does not unlock printing from a blank booking; it gets the same refusal as today. Lists and arrays both implement the interface, and they are the natural way to pass selected ids.

I considered filtering the selection and always handing a clean list of ids to RezervasyonYazdir. I decide against it, because the run method currently forwards whatever object it gets, and some caller may rely on a type I would be converting away. So a non-empty selection goes through untouched, including any null entries. For the same reason the fallback tests only for a count of zero and does not reuse the saved-id test: a collection of something other than int would fail that test, and replacing it with the booking's own id would silently change what is printed.

The fallback for an empty selection applies only when the booking can print itself. If the run method is called directly on a blank or deleted booking with an empty list, the list is forwarded as it is now, instead of turning into [0] or into the slip of a deleted booking. When no selection is supplied at all, the one-item list is built as before, whatever the Id.

One detail in the check needs care. Today it never touches its parametreler argument, so a null there does no harm. The new lines read the parameter only for a blank booking, and through the null-conditional operator, so a null argument still yields false rather than an exception. The parameter name is now needed in both hooks, so it becomes a private constant with the same value, and callers keep supplying CollectiveData.

Tests should pin the check for a blank booking with [42, 57], with [null, 0], with an empty list and with a null argument, expecting true only for the first. A deleted booking must give false even with [42, 57]. For the run method, the data that reaches RezervasyonYazdir should be the very same object for a non-empty selection, and [42] for saved booking 42 with an empty one. The header comment also has to change, since it says that printing is allowed only for a saved booking.

@@ -1,11 +1,14 @@
 /*
  * Declares the stored columns, navigation links and unmapped helpers of Rezervasyon, together with
  * its cache, editor and print hooks. Reads go through the memory cache, and cache text is written
- * and read by CacheSatiri. Printing is allowed only for a saved booking that is not deleted; it
- * prints the ids a caller supplies as CollectiveData, or else this booking's own id.
+ * and read by CacheSatiri. Printing is allowed for a saved booking that is not deleted, and for a
+ * blank one when the caller supplies a selection of saved ids as CollectiveData. It prints that
+ * selection, or else this booking's own id; an empty selection counts as none for a booking that
+ * can print itself.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Velrevex.Data.Model.Onburo;
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class Rezervasyon
     {
+        /// <summary>The print parameter under which a caller supplies the selected ids.</summary>
+        private const string SecimParametresi = "CollectiveData";
+
         /// <summary>Held in the memory cache: the code reads it with ReadRam.</summary>
         public override bool GetRamde()
         {
@@ -97,23 +103,63 @@
             return CacheSatiri.Oku<Rezervasyon>(s);
         }
 
+        /// <summary>True for a saved booking (nonzero Id) that is not flagged Silinmis.</summary>
+        private bool KendiFisiYazdirilir()
+        {
+            return Id != 0 && !Silinmis;
+        }
+
+        /// <summary>
+        /// True when the selection is a collection with at least one saved id in it; null entries,
+        /// zeros and entries that are not an int do not count.
+        /// </summary>
+        private static bool YazdirmaSecimiDolu(object secim)
+        {
+            ICollection liste = secim as ICollection;
+            if (liste == null) return false;
+            foreach (object kayit in liste)
+            {
+                if (kayit is int && (int)kayit != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only for a collection without any entry; entries of any type make it not empty.
+        /// </summary>
+        private static bool YazdirmaSecimiBos(object secim)
+        {
+            ICollection liste = secim as ICollection;
+            return liste != null && liste.Count == 0;
+        }
+
         public List<string> IDokumanYazdirGetSecenekler()
         {
             return null;
         }
 
+        /// <summary>
+        /// Tells whether there is something to print: this booking itself, or the selection that
+        /// a blank booking was given. A deleted booking never prints.
+        /// </summary>
         public bool IDokumanYazdirRunable(ref IRenvivelParam parametreler)
         {
-            // Printing needs a saved booking (nonzero Id) that is not flagged Silinmis.
-            return Id != 0 && !Silinmis;
+            if (KendiFisiYazdirilir()) return true;
+            // A blank booking has no slip of its own, so it needs a selection with a saved id.
+            return !Silinmis && YazdirmaSecimiDolu(parametreler?.GetParam(SecimParametresi));
         }
 
         /// <summary>Prints the booking slip of this booking (or of the selected ones).</summary>
         public bool IDokumanYazdirRun(ref IRenvivelParam parametreler)
         {
-            // A supplied CollectiveData object is passed on unchanged; otherwise a one-item list
-            // is built, so Id 42 gives [42].
-            object data = parametreler.GetParam("CollectiveData") ?? new List<int?> { Id };
+            // A supplied CollectiveData object is passed on unchanged. Without one, or when it is
+            // empty and this booking can print itself, a one-item list is built, so Id 42 gives
+            // [42].
+            object data = parametreler.GetParam(SecimParametresi);
+            if (data == null || (KendiFisiYazdirilir() && YazdirmaSecimiBos(data)))
+            {
+                data = new List<int?> { Id };
+            }
             RezervasyonYazdir(data);
             // Returns true whatever the printing does.
             return true;
